PdfPlanetBarcode works out a mod-10 check digit for its 11 or 13 digits, but application code has no public way to read the number that results. Anyone who prints it in readable form beside the bars, or stores it to match against later scans, has to repeat the check digit arithmetic.

Let callers read the complete number, check digit included, from the barcode, and get null while the data is not 11 or 13 digits. Let them also test whether a 12 or 14 digit number carries a correct check digit, without building a barcode. Existing check digit results must stay the same.

The check digit is calculated in GetCheckSumSymbols, which sums the digits of data and picks the digit that brings that sum to a multiple of 10. The method is protected internal, so an application that only uses the library cannot call it without subclassing. It also returns just a one-element char array and not the whole number. The complete number therefore exists only inside the bars, although it is exactly what a mailer wants to print as text or keep in a database.

Making GetCheckSumSymbols public is not a good answer. It overrides a base member, so its accessibility is not mine to widen here, and callers would still have to join the pieces and handle the null it returns when enableCheckSum is false. I prefer a read-only property, FullNumber, that gives the data with its check digit appended. It calls GetCheckSumSymbols instead of doing the arithmetic again, so the text and the check symbol come from one source. If that method returns null, there is no check symbol to append, and FullNumber returns data alone.

The opposite direction is a separate need. Someone holding a scanned or typed 12 or 14 digit number has no barcode object and should not have to create one. A static method, IsFullNumberValid, suits that. Because the check digit is chosen to bring the sum to a multiple of 10, verification does not need to split off the last digit and recompute it: the sum over all the digits, check digit included, must divide by 10.

Both directions rest on a digit sum, and today that sum is a loop written directly against data. I move it into a private static SumDigits that takes a string, and GetCheckSumSymbols calls it with data. The present loop runs from right to left and carries a comment explaining that the order has no effect. A plain foreach gives the same total and makes that comment unnecessary. The per-character arithmetic, subtracting '0', is unchanged, and the lines that turn the sum into a symbol stay as they are, so the check digit for any given data is the same as before.

Take "12345678901", the value already used in the comment. The sum is 46, the remainder is 6, and the symbol is '4' under both the present loop and SumDigits. Today the caller receives nothing public from that. With the new property, FullNumber is "123456789014". Passing this string to IsFullNumberValid sums to 50 and gives true, while "123456789015" sums to 51 and gives false. For the longer form, "1234567890123" sums to 51, so FullNumber is "12345678901239", whose digits sum to 60.

Incomplete data needs care. A barcode made with the parameterless constructor probably has null or empty data until something sets it, and a property read at that moment should not throw or return a number that looks finished. Without a check, ten digits would happily produce an eleven-character string, which is itself the length of valid input. So FullNumber returns null unless data has 11 or 13 characters, all of them digits. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, for which subtracting '0' makes no sense.

The same shape check serves IsFullNumberValid with each length one greater, so it becomes one private helper, IsDigitRun, that takes the two permitted lengths. A null string, a wrong length or a stray letter gives false there, not an exception, which suits a yes or no question. The numbers 11 and 13 now matter in more than one place, so I name them as constants and build requiredLength from them. The array keeps the same two values in the same order.

There is a limit to state honestly: a plain digit sum cannot notice two swapped digits. "213456789014" has the same sum as "123456789014" and passes. That is a property of the check digit itself, and changing the rule would change the symbol encoded for existing data, so a true result means only that the check digit agrees.

Tests should pin both example numbers in each direction, a sum that already divides by 10 such as eleven zeros giving twelve zeros, and one wrong last digit. They should also cover null, ten digits and an embedded letter, for the property and the static method alike. A subclass that sets enableCheckSum to false after initialization should see FullNumber equal to its data.

@@ -2,12 +2,17 @@
  * Sets up a postal barcode of eleven or thirteen digits with a '*' bar at start and stop and a
  * mod-10 check digit. Initialize runs the postal base setup first and then replaces its symbols,
  * lengths and check flag. GetCheckSumSymbols returns the one digit that brings the digit sum to a
- * multiple of 10, or null when enableCheckSum is false.
+ * multiple of 10, or null when enableCheckSum is false. FullNumber gives the data with that digit
+ * appended, and IsFullNumberValid tells whether such a number carries the right check digit.
  */
 namespace Mivoza.Pdf.Graphics
 {
     public class PdfPlanetBarcode : PdfPostalBarcode
     {
+        // Accepted digit counts, without the check digit.
+        private const int ShortLength = 11;
+        private const int LongLength = 13;
+
         public PdfPlanetBarcode()
             : base()
         {
@@ -26,7 +31,7 @@
             enableCheckSum = true;
             allowedSymbols = "0123456789";
             // 11 or 13 digits are accepted; the check digit makes them 12 or 14.
-            requiredLength = new int[] { 11, 13 };
+            requiredLength = new int[] { ShortLength, LongLength };
 
             barcodeSymbolsMap['0'] = new Pcl.UniformBarcodeSymbol('0', 0, new byte[5] { 1, 1, 2, 2, 2 });
             barcodeSymbolsMap['1'] = new Pcl.UniformBarcodeSymbol('1', 1, new byte[5] { 2, 2, 2, 1, 1 });
@@ -41,21 +46,34 @@
             barcodeSymbolsMap['*'] = new Pcl.UniformBarcodeSymbol('*', 0, new byte[1] { 2 });
         }
 
+        // The data followed by its check digit, or null while the data is not 11 or 13 digits.
+        public string FullNumber
+        {
+            get
+            {
+                if (!IsDigitRun(data, ShortLength, LongLength))
+                    return null;
+
+                // Without a check symbol the data is already the whole number.
+                var checkSymbols = GetCheckSumSymbols();
+                return checkSymbols == null ? data : data + new string(checkSymbols);
+            }
+        }
+
+        // The check digit brings the sum to a multiple of 10, so the whole number is summed here.
+        public static bool IsFullNumberValid(string number)
+        {
+            return IsDigitRun(number, ShortLength + 1, LongLength + 1)
+                && SumDigits(number) % 10 == 0;
+        }
+
         protected internal override char[] GetCheckSumSymbols()
         {
             if (enableCheckSum)
             {
                 var symbols = new char[1] { '\0' };
 
-                var checkSum = 0;
-                var i = data.Length - 1;
-                // Only the sum matters here, so the right-to-left order has no effect on the
-                // result.
-                for (; i >= 0; i--)
-                {
-                    var digit = data[i] - '0';
-                    checkSum += digit;
-                }
+                var checkSum = SumDigits(data);
 
                 // Example: "12345678901" sums to 46, and 46 % 10 is 6, so the check digit is '4'.
                 // A sum already divisible by 10 takes the first branch and gives '0', which avoids
@@ -70,5 +88,29 @@
 
             return null;
         }
+
+        private static int SumDigits(string digits)
+        {
+            var sum = 0;
+            foreach (var digit in digits)
+                sum += digit - '0';
+
+            return sum;
+        }
+
+        // True when text has one of the two lengths and holds only the digits '0' to '9'.
+        private static bool IsDigitRun(string text, int shortLength, int longLength)
+        {
+            if (text == null || (text.Length != shortLength && text.Length != longLength))
+                return false;
+
+            foreach (var symbol in text)
+            {
+                if (symbol < '0' || symbol > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
